Every test boot of the game is a first launch: a new device, an empty server and a fresh data folder, all thrown away when the boot stops. Tests therefore have no way to check what a returning player gets, such as the same account and the saved progress.

A running boot should be able to end the game and start it again on the same device against the same server, for both the normal and the dev start, with or without waiting for the login. If that login does not finish, the test should get the usual error. Existing starts and stops must behave as they do now.

The fixture knows only one kind of launch. Prepare makes a new device id from a Guid, starts a new GameServerHost, makes a new Root folder under the temp path and seeds the device's store. Each of these is right for a first launch, and together they mean that nothing a player does in one boot can be met again in the next.

Stop closes the other way round. After taking the core down it purges the device's store and goes on to clear the engine, so a test that stops a boot and starts another has lost both halves of a returning player: what the device remembers and what the server holds. A bug that shows only on the second launch, say a save that is written but not read back properly, cannot be caught through this class at all.

The need is for something between Stop and Start: end the game as Stop ends it, leave the surroundings alone, and start the game as Start starts it. The pieces already exist but are woven into the two ends, so most of the work is to separate what belongs to the running game from what belongs to the device and the server.

I considered giving Start optional arguments for an existing server, folder and device id. That spreads the state over the caller, who would have to collect it before Stop, and Stop destroys it anyway. It would also need a Stop that keeps things, with a second object owning the same server. Restarting on the same GameBoot keeps one owner, and the test's usual closing call to Stop still cleans up once.

So Restart runs the teardown, forgets the two things that describe the old run, readies the engine, sets the paths and loads the scene. Watcher has to become null because the old one belongs to the core that has gone, and its kept messages would make the next login look finished at once. bSteppedOverGuiSetup has to go back to false, since the new main fsm stops in SetupGuiState again and needs its own step over it.

The engine part of Prepare moves into FreshEngine unchanged in content and order: the reset, the console switch, the device id, the log level, the social sign-out and the log handler. The only difference is that the id comes from m_DeviceId, which Prepare fills with a new Guid first. A restart stands for a new process, so full logging and nobody signed in are right there as well. The handler is taken off before the reset and put on after it, just as one boot following another does it today, so it is never attached twice.

The paths get their own small method because Prepare can set them only after Root is known and the data is copied. On a restart it computes the same four paths from the same Root. Directory.CreateDirectory does nothing to a folder that exists, so the persistent folder keeps its files. SeedDeviceData is deliberately not called again: it would wipe the store and write the first answer over whatever the game has stored since.

The scene differs between the two starts. Start makes the splash scene and a CoreLoader object, while StartDev makes only a DevLoader object. A restart must repeat whichever was used, so the boot remembers it in m_bDev and LoadScene chooses. Reading the kind back from Loader would be fragile, because the teardown and the reset probably destroy that object.

Take a test that calls StartAndLogin twice with a Stop between. Under the present lines the first boot might have the id "a1…" followed by eight zeros, and the second gets another Guid, another Root and a server with no users, so the second login makes a new player. With RestartAndLogin the second run has the same id, the same Root and the same running server, so the account made in the first run is there to be found.

The failure case needs care. StartAndLogin today takes the log's tail and the main state, stops the boot and then throws, because the caller never receives the object. On a restart the caller does hold it and will stop it in its finally. If the restart stopped it too, Stop would run twice, and I would have to check that the server bears that. So FinishLogin only returns the text of the failure, and each caller decides: StartAndLogin stops the boot and throws, RestartAndLogin just throws. With maxSeconds at 30 and a login that never ends, the message still begins "The boot did not finish the login within 30 s", and the state and tail are still read before anything is torn down.

Log and Errors run on over a restart instead of being emptied. A test that wants only the second run can note the count beforehand, which is how the hunt map tests already treat Errors, and errors from the first run are not hidden by a later launch. The price is that Logged may be satisfied by a line from the first run, so the comment on Restart says that both lists go on.

Two limits are worth knowing. Restart ends the game where it stands, so progress not yet sent to the server is lost, as it would be for a player who kills the game; a test that wants it kept has to wait for the save first. The device's store is static and simply stays in memory, so a value the game wrote but never saved to disk also survives, which is kinder than a real device. It still has to be checked that the engine's reset clears nothing else the game counts on between launches.

Restarting a boot that has already been stopped makes no sense: its folder and server are gone, and the log handler would be attached with nobody to remove it. Stop clears Current for the boot it ends, so Restart compares Current with itself and throws an InvalidOperationException if they differ. The same check covers a boot that has been replaced by a newer one.

A test should log in, note the server's user, call RestartAndLogin and then check that the server still has just that user, that bLoginFinished is true again and that MainState reaches "MenuModeState". A second one should do a dev start and a plain Restart, and check that Loader is named "DevLoader". The current boot tests cover the rest, since StartAndLogin, Start, StartDev and Stop now run through the shared pieces and have to give what they give today.

@@ -36,6 +36,9 @@
     /// After the login the main fsm runs LoadHelperFsmsState (leaderboards, Fyber, AppsFlyer,
     /// progression, quests, friends, area updater, score-reset tracker) and stops in MenuModeState:
     /// BbhMenuModeFsm needs the GUI root for the menu background.
+    /// <see cref="Restart"/> ends the game and starts it again on the same device and server: the
+    /// device id, the copy with its persistent folder, the device's store and the server's users
+    /// stay, so the login that follows is a returning player's.
     /// One boot at a time (the engine and the core are static): use it in the "Engine" collection,
     /// and Stop it in a finally.
     /// </summary>
@@ -112,6 +115,12 @@
             }
         }
 
+        /// <summary>The device id of this boot; a restart keeps it.</summary>
+        private string m_DeviceId;
+
+        /// <summary>True for the host's --dev start (StartDev); a restart repeats the same start.</summary>
+        private bool m_bDev;
+
         private GameBoot() { }
 
         #region Start, frames, stop
@@ -124,14 +133,12 @@
         public static GameBoot StartAndLogin(FacebookAnswer facebook = FacebookAnswer.Later, double maxSeconds = 30)
         {
             GameBoot boot = Start(facebook);
-            if (!boot.RunUntil(() => boot.bLoginFinished, maxSeconds))
-            {
-                string tail = boot.Tail(40);
-                string state = boot.MainState;
+            string failure = boot.FinishLogin(maxSeconds);
+            if (failure != null)
+            {
                 boot.Stop();
-                throw new InvalidOperationException("The boot did not finish the login within " + maxSeconds + " s (main state " + state + "). Log tail:\n" + tail);
-            }
-            boot.RunUntil(() => boot.MainState == "MenuModeState", 5);
+                throw new InvalidOperationException(failure);
+            }
             return boot;
         }
 
@@ -139,9 +146,7 @@
         public static GameBoot Start(FacebookAnswer facebook = FacebookAnswer.Later)
         {
             GameBoot boot = Prepare(facebook);
-            Host.Program.CreateSplashScene();
-            boot.Loader = new GameObject("CoreLoader");
-            boot.Loader.AddComponent<BbhCoreLoader>();
+            boot.LoadScene();
             return boot;
         }
 
@@ -149,9 +154,105 @@
         public static GameBoot StartDev(FacebookAnswer facebook = FacebookAnswer.Later)
         {
             GameBoot boot = Prepare(facebook);
-            boot.Loader = new GameObject("DevLoader");
-            boot.Loader.AddComponent<BbhDevLoader>();
+            boot.m_bDev = true;
+            boot.LoadScene();
             return boot;
+        }
+
+        /// <summary>
+        /// Ends the game where it stands and starts it again, as the same player launching it once
+        /// more; the core starts in the next frame. What the game has not sent to the server yet is
+        /// lost: wait for the save first if the test needs it. Watcher and bSteppedOverGuiSetup
+        /// begin anew; Log and Errors go on.
+        /// </summary>
+        public void Restart()
+        {
+            if (Current != this)
+            {
+                throw new InvalidOperationException("Only the running boot can be restarted.");
+            }
+            TearDownCore();
+            Watcher = null;
+            bSteppedOverGuiSetup = false;
+            FreshEngine();
+            SetPaths();
+            LoadScene();
+        }
+
+        /// <summary>
+        /// As Restart, then runs frames as StartAndLogin does. Throws if the login did not finish
+        /// within maxSeconds; the boot is then still the caller's to Stop.
+        /// </summary>
+        public void RestartAndLogin(double maxSeconds = 30)
+        {
+            Restart();
+            string failure = FinishLogin(maxSeconds);
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        /// <summary>Runs frames until the login is finished and the main fsm has settled; returns null, or what went wrong.</summary>
+        private string FinishLogin(double maxSeconds)
+        {
+            if (!RunUntil(() => bLoginFinished, maxSeconds))
+            {
+                return "The boot did not finish the login within " + maxSeconds + " s (main state " + MainState + "). Log tail:\n" + Tail(40);
+            }
+            RunUntil(() => MainState == "MenuModeState", 5);
+            return null;
+        }
+
+        /// <summary>The scene's objects for this kind of start, the loader last.</summary>
+        private void LoadScene()
+        {
+            if (m_bDev)
+            {
+                Loader = new GameObject("DevLoader");
+                Loader.AddComponent<BbhDevLoader>();
+                return;
+            }
+            Host.Program.CreateSplashScene();
+            Loader = new GameObject("CoreLoader");
+            Loader.AddComponent<BbhCoreLoader>();
+        }
+
+        /// <summary>The engine as in a fresh process on this boot's device: full logging, nobody signed in to Facebook.</summary>
+        private void FreshEngine()
+        {
+            StandInEngine.Reset();
+            StandInEngine.LogToConsole = Environment.GetEnvironmentVariable("TEST_LOG") == "1";
+            StandInEngine.DeviceUniqueIdentifier = m_DeviceId;
+            LgBaseClass.SetLogLevel(LgBaseClass.LogLevel.Level_0);
+            LocalFacebook.FacebookSdk.LogOut();
+            Application.logMessageReceived += OnLog;
+        }
+
+        /// <summary>Points the engine's paths at the copy.</summary>
+        private void SetPaths()
+        {
+            string persistent = Path.Combine(Root, "persistent");
+            Directory.CreateDirectory(persistent);
+            StandInEngine.SetPaths(Slash(Root), Slash(Path.Combine(Root, "StreamingAssets")), Slash(persistent), Slash(Path.Combine(Root, "Resources")));
+        }
+
+        /// <summary>Destroys the core, if it runs, and stops listening to the log.</summary>
+        private void TearDownCore()
+        {
+            try
+            {
+                if (LgCoreLoader.IsRunning())
+                {
+                    LgCoreLoader.DestroyCore();
+                    StandInEngine.Frame();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Add("Teardown: " + e.Message);
+            }
+            Application.logMessageReceived -= OnLog;
         }
 
         /// <summary>A fresh engine, the server stand-in, the copy of the shipped data, the paths and the device's store.</summary>
@@ -164,24 +265,17 @@
             GameBoot boot = new GameBoot();
             Current = boot;
 
-            StandInEngine.Reset();
-            StandInEngine.LogToConsole = Environment.GetEnvironmentVariable("TEST_LOG") == "1";
             // A new device each boot, as the server is new: the account stand-in keeps the accounts
             // of earlier boots for the process, and an account it knew for this device would send a
             // first Facebook login down the account-merge path.
-            StandInEngine.DeviceUniqueIdentifier = Guid.NewGuid().ToString("N") + "00000000";
-            // As in a fresh process: full logging, nobody signed in to Facebook.
-            LgBaseClass.SetLogLevel(LgBaseClass.LogLevel.Level_0);
-            LocalFacebook.FacebookSdk.LogOut();
-            Application.logMessageReceived += boot.OnLog;
+            boot.m_DeviceId = Guid.NewGuid().ToString("N") + "00000000";
+            boot.FreshEngine();
 
             boot.Server = new GameServerHost();
             boot.Server.Start(0);
             boot.Root = Path.Combine(Path.GetTempPath(), "BbhGameBoot", Guid.NewGuid().ToString("N"));
             boot.CopyShippedData();
-            string persistent = Path.Combine(boot.Root, "persistent");
-            Directory.CreateDirectory(persistent);
-            StandInEngine.SetPaths(Slash(boot.Root), Slash(Path.Combine(boot.Root, "StreamingAssets")), Slash(persistent), Slash(Path.Combine(boot.Root, "Resources")));
+            boot.SetPaths();
             SeedDeviceData(facebook);
             return boot;
         }
@@ -230,19 +324,7 @@
         /// <summary>Tears the core down, stops the server, clears the engine and deletes the copy.</summary>
         public void Stop()
         {
-            try
-            {
-                if (LgCoreLoader.IsRunning())
-                {
-                    LgCoreLoader.DestroyCore();
-                    StandInEngine.Frame();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Add("Teardown: " + e.Message);
-            }
-            Application.logMessageReceived -= OnLog;
+            TearDownCore();
             // The device's store is static: leave it empty for whatever runs next.
             LgDeviceData.PurgeLocalData();
             StandInEngine.Reset();
